In the contact-us flow, answering yes to the first alert makes the button clickable again while the second alert is still waiting for an answer, so another click can start a second copy of the flow. The button should ignore clicks until the whole flow has been answered.

The first alert's callback calls SendHelpDeskEmail on a positive answer and then sets waiting to false whatever the answer was. SendHelpDeskEmail only shows the second alert and hands it a callback, so control probably comes back before the player has chosen anything. The comment above the call says as much: the flag is cleared just after the second alert is shown, and that alert's callback clears it again. If waiting is what the click handler checks before opening an alert, as its name suggests, it protects the first step but not the second.

The flow has one natural end for each path. A first answer other than Positive ends it there, so that branch should release the flag. A Positive answer hands the flow on, so the release belongs to the second callback, which already does it for every answer. Setting waiting back to true inside SendHelpDeskEmail would not help, because the first callback would still clear it straight afterwards. A second flag would only duplicate this one.

Moving the responsibility has one consequence. Today the second callback clears waiting after HandleYes or HandleNo, and an exception there does little harm because the flag is already false. Once the second callback is the only release on this path, an exception while building the email, which probably involves reading save data, would leave the button dead. I therefore clear the flag at the top of that callback, before either handler runs. An answer that is neither Positive nor Negative still releases it too.

Take a Positive first answer with the second alert still open: waiting is false under the present lines and stays true under the new ones, until that alert is answered. With a Negative first answer, waiting ends up false either way. A test should pin both cases, and also check that waiting is false after the second callback even when HandleYes throws.

@@ -132,12 +132,14 @@
 		{
 			if (obj == DWAlertWrapper.ReturnValue.Positive)
 			{
-				// waiting is cleared just after the second alert is shown, and its own callback
-				// clears it again.
+				// The flow goes on in the second alert, so waiting stays set here and that alert's
+				// callback clears it.
 				SendHelpDeskEmail(string.Empty);
 			}
-			
-			waiting = false;
+			else
+			{
+				waiting = false;
+			}
 		}, HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton79149880"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton129473"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton80530752"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton46385832"), 4);
 	}
 	
@@ -145,6 +147,10 @@
 	{
 		DWAlertWrapper.ShowAlert((obj) =>
 		{
+			// Any answer ends the flow. Cleared before the email is built, so that a failure there
+			// cannot leave the button ignoring clicks for good.
+			waiting = false;
+
 			if (obj == DWAlertWrapper.ReturnValue.Positive)
 			{
 				HandleYes(string.Empty);
@@ -153,8 +159,6 @@
 			{
 				HandleNo(string.Empty);
 			}
-			
-			waiting = false;
 		}, HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton8752883"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton95573960"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton51310044"), HardcodedLocalizedTextManager.getLocalizedString("UINetworkContactUsButton17895808"), 4);
 	}
 
